The shared hit distances give wrong answers whenever no live object stands behind them. Before an object has cast for the first time, its distance reads 0, which looks like a touching neighbour although nothing has been hit. After the object is destroyed, for example when the scene is reloaded, its last distance stays and looks current. Code that tests for a short distance and then reads the hit's collider can fail on a missing collider. A distance should read as infinitely far in both situations, without disturbing another live object that shares the name.

The distance fields are plain static floats with no initial value, so each one begins at 0. The comment above them says so openly: a slot reads 0 until its object has run Update. The trouble is that 0 is not a neutral value here. The same comment defines the number as the distance from the ray origin to the hit point, with infinity for a miss, so 0 claims the closest possible hit at a moment when no ray has been fired.

The hit fields make that claim dangerous. RaycastHit is a struct, and before the first hit these slots hold default values with a null collider. So the initial state pairs a distance that says "touching" with a hit that has nothing in it. The two halves contradict each other, and a reader that trusts the distance walks straight into the empty half.

I know the program reads them in exactly that way: a caller tests whether DeR is below .6 and, if so, compares HeR.collider.name with a string, and it does the same for the other names. It also takes Ha4R.transform and Hd1D.transform to collect child transforms, which matters for what I leave alone.

Take DeR on the first frame, with the reader running before the object named e. Today DeR is 0, 0 is below .6, the second half of the condition is evaluated, HeR.collider is null, and reading its name throws. With infinity as the starting value, the first comparison is false, the condition short-circuits, and the hit is never looked at. The order in which the two components update stops mattering for this case.

The second gap is at the other end of an object's life. Static fields outlive a scene, and nothing around Start or the fields themselves winds a slot back when its object goes away. Suppose DeR is 0.4 when the scene is reloaded. The value 0.4 carries over, while the collider recorded in HeR has been destroyed with the old scene. Until a new e has cast, the reader sees 0.4 below .6 and reaches for a collider that no longer exists. Initial values alone cannot help, because static initialisers do not run again on a scene load.

So both ends need the same answer, and infinity is the right one because the field already uses it for "nothing there". Every reader that copes with a miss copes with it too. A negative marker would pass a "less than .6" test and make things worse, and a separate validity flag per name would only help if every caller learned to check it.

For the end of life I want OnDestroy rather than OnDisable. Disabling a component is reversible, and other code may well switch one off after a piece is placed while still relying on the last distance; that is something I would rather not change. Destruction is final: no further cast will come from this instance, so a remaining finite distance is simply out of date. It also covers removing just the component, since the distance stops being maintained then as well.

The delicate part is deciding which slot belongs to the dying instance. The header warns that two objects with the same name overwrite each other, so resetting by name would be careless: destroying one e could wipe the distance another e has just written. The transform slot already identifies the last writer, so I compare that slot with this instance's own transform and reset only on a match. This also copes with an object renamed after its last cast, where a name test would miss the slot it had filled.

With two objects named e, if the second wrote last, MeR holds the second's transform. Destroying the first finds no match and leaves DeR as it is. Destroying the second does match, so DeR goes to infinity until the first one casts again. An instance that never cast matches nothing and changes nothing. This relies on each cast recording its transform together with its distance, which is how the slots are described and is worth confirming when I make the change.

The object named s fills both a right and a down slot, so the checks must be independent rather than chained with else. With separate tests, MsR and MsD are each compared, and DsR and DsD both go to infinity. Chaining them would release the right slot and leave the down one stale, which would be an easy mistake to miss.

I leave the hit slots untouched on destruction. They are documented as the last successful hit, and a caller takes Ha4R.transform without my being able to assume it wants that emptied. Once the distance is infinite, the hit is not consulted by the short-distance tests anyway. I also leave the transform slots in place: if the whole object is gone, Unity's comparison already treats the reference as null, and if only the component was removed, the transform is still usable.

As for shape, a small helper taking the transform and distance by reference would shorten the release code. I still prefer to spell out each pair, because the fields here are listed individually by name and a reader can search for DeR and find every place it is given a value. The cost is repetition; the benefit is that each owner and its distance sit side by side, so a mismatched pair is easy to spot. No public field changes its name or type, and the comments on the distances, hits and transforms have to describe the new lifetime.

A play-mode test should first read all eighteen distances before any instance has updated and expect infinity. Then it should let an e hit a collider, destroy the e, wait a frame and expect DeR to be infinite while HeR still holds the last hit. The cases most worth pinning down are two objects sharing a name, where destroying the one that did not write last must leave the distance finite, and s, where both directions must be released.

Some limits remain. Destroy takes effect after the current Update pass, so for the rest of that frame the old distance is still readable. And if only the object that was hit is destroyed while the casting one lives on, the distance waits for the next cast as it does now. That is a question about the target rather than about the owner of the slot, and I keep it out of this change.

@@ -4,7 +4,9 @@
  * names e, i, d, s, i2, t3, a4, l1 and n7 cast along +x, while i1, o1, n, s, m, e1, n4, d1 and n6
  * cast along -y, so an object named s fills both a right and a down slot. Each name has a
  * transform, a last hit and a hit distance. Because these are static, two objects with the same
- * name overwrite each other in whatever order Update runs, and any other name casts nothing.
+ * name overwrite each other in whatever order Update runs, and any other name casts nothing. A
+ * distance reads infinity whenever no living instance stands behind it, both before the first cast
+ * and after the instance that wrote it last is destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// There is one transform slot per name, where the suffix R marks a rightward cast and D a
 	/// downward one. Each stays null until an object with the matching name has run Update once.
+	/// The slot also tells which instance wrote last, and OnDestroy relies on that to release only
+	/// the distances that belong to the instance being destroyed.
 	/// </summary>
 	public static Transform MeR;
 	public static Transform MiR;
@@ -43,7 +47,8 @@
 	
 	/// <summary>
 	/// Last successful hit per name. RaycastHit is a struct, so before the first hit these hold
-	/// default values with a null collider.
+	/// default values with a null collider. They are not cleared when the casting object is
+	/// destroyed, so check the distance before reading the collider.
 	/// </summary>
 	public static RaycastHit HeR;
 	public static RaycastHit HiR;
@@ -68,35 +73,115 @@
 	public static RaycastHit Hn6D;
 	
 	/// <summary>
-	/// Distance from the ray origin to the hit point, or infinity after a miss. Static floats start
-	/// at 0, so a slot reads 0 until its object has run Update.
+	/// Distance from the ray origin to the hit point, or infinity after a miss. A slot also reads
+	/// infinity until its object has run Update, and again once that object is destroyed.
 	/// </summary>
-	public static float DeR;
-	public static float DiR;
-	public static float DdR;
-	public static float DsR;
-	
-	public static float Di2R;
-	public static float Dt3R;
-	public static float Da4R;
-	public static float Dl1R;
-	public static float Dn7R;
-	
-	public static float Di1D;
-	public static float Do1D;
-    public static float DnD;
-    public static float DsD;
-    public static float DmD;
-	
-	public static float De1D;
-	public static float Dn4D;
-	public static float Dd1D;
-	public static float Dn6D;
+	public static float DeR = Mathf.Infinity;
+	public static float DiR = Mathf.Infinity;
+	public static float DdR = Mathf.Infinity;
+	public static float DsR = Mathf.Infinity;
+	
+	public static float Di2R = Mathf.Infinity;
+	public static float Dt3R = Mathf.Infinity;
+	public static float Da4R = Mathf.Infinity;
+	public static float Dl1R = Mathf.Infinity;
+	public static float Dn7R = Mathf.Infinity;
+	
+	public static float Di1D = Mathf.Infinity;
+	public static float Do1D = Mathf.Infinity;
+    public static float DnD = Mathf.Infinity;
+    public static float DsD = Mathf.Infinity;
+    public static float DmD = Mathf.Infinity;
+	
+	public static float De1D = Mathf.Infinity;
+	public static float Dn4D = Mathf.Infinity;
+	public static float Dd1D = Mathf.Infinity;
+	public static float Dn6D = Mathf.Infinity;
 	
 	void Start () {
 		// This only seeds v. Update replaces it before any use, so this value never reaches a
 		// raycast.
 		v = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z);
+	}
+	
+	// The static slots outlive the scene, so a destroyed object must not leave a short distance
+	// behind. Ownership is tested by transform and not by name, so another living object with the
+	// same name keeps its values.
+	void OnDestroy () {
+		if(MeR==transform)
+		{
+			DeR = Mathf.Infinity;
+		}
+		if(MiR==transform)
+		{
+			DiR = Mathf.Infinity;
+		}
+		if(MdR==transform)
+		{
+			DdR = Mathf.Infinity;
+		}
+		if(MsR==transform)
+		{
+			DsR = Mathf.Infinity;
+		}
+		if(Mi2R==transform)
+		{
+			Di2R = Mathf.Infinity;
+		}
+		if(Mt3R==transform)
+		{
+			Dt3R = Mathf.Infinity;
+		}
+		if(Ma4R==transform)
+		{
+			Da4R = Mathf.Infinity;
+		}
+		if(Ml1R==transform)
+		{
+			Dl1R = Mathf.Infinity;
+		}
+		if(Mn7R==transform)
+		{
+			Dn7R = Mathf.Infinity;
+		}
+		
+		// The ifs are not chained, because an object named s owns a right and a down slot.
+		if(Mi1D==transform)
+		{
+			Di1D = Mathf.Infinity;
+		}
+		if(Mo1D==transform)
+		{
+			Do1D = Mathf.Infinity;
+		}
+		if(MnD==transform)
+		{
+			DnD = Mathf.Infinity;
+		}
+		if(MsD==transform)
+		{
+			DsD = Mathf.Infinity;
+		}
+		if(MmD==transform)
+		{
+			DmD = Mathf.Infinity;
+		}
+		if(Me1D==transform)
+		{
+			De1D = Mathf.Infinity;
+		}
+		if(Mn4D==transform)
+		{
+			Dn4D = Mathf.Infinity;
+		}
+		if(Md1D==transform)
+		{
+			Dd1D = Mathf.Infinity;
+		}
+		if(Mn6D==transform)
+		{
+			Dn6D = Mathf.Infinity;
+		}
 	}
 	
 	// Update is called once per frame
